The traffic car's lane-change and push logic in car_AI is written out twice in mirrored copies. The rightward and leftward halves of check_lane_change repeat the same three raycasts and lane arithmetic, with only the direction and sign differing. The two lane-change rolls in Update repeat the same roll-and-try code. give_me_path and RandomForce repeat the same random sideways push. A fix to one copy can easily miss its twin.

Each of these should exist once. Behaviour must not change: the same raycasts, lane targets, roll odds, random draws and forces as today.

check_lane_change is the largest duplication. It splits on whether mine_lane_no is 0 or 1. Each branch then nests three negated Physics.Raycast calls. The first goes 6.5 units sideways from the car. The other two start at the target lane's x and the car's y and z, going 30 forward and 20 back. If all three are clear, the branch sets flag_changing_lane, shifts mine_lane_no by one, computes change_lane_pos_x as mine_lane_no * 3.75f + 24.5f, and sets flag_changing_left.

The two branches differ in only three ways. One uses Vector3.right and the other Vector3.left. One adds one to the lane and the other subtracts one. One sets flag_changing_left to false and the other to true. Everything else is copied, including the lane x formula, which appears three times per branch. Any tuning, such as ray lengths, the lane width or the layerMask argument, has to be made twice, and it is easy to miss one.

I plan to pick the direction once at the top. A bool move_left is true unless the lane is 0 or 1, which is the same split as today. From it I derive target_lane (lane plus or minus one) and the sideways vector. I build the origin in the target lane once. The three raycasts then become one short-circuit chain of "blocked" checks joined with ||, followed by an early return.

Short-circuiting matters. In the nested form, the forward ray is cast only when the side ray is clear, and the back ray only when the forward one is clear. A || chain keeps exactly that order and the same skips. It casts the same rays with the same origins, directions, lengths and layerMask, so physics queries do not change.

Two small private helpers carry the shared parts. lane_pos_x(lane) returns lane * 3.75f + 24.5f. It serves both the ray origin and change_lane_pos_x. The arithmetic is unchanged: ((mine_lane_no + 1) * 3.75f) + 24.5f is the same float expression as target_lane * 3.75f + 24.5f when target_lane is mine_lane_no + 1. So the target x comes out bit-identical. This matters because the lane-change branch in Update ends only when transform.position.x equals change_lane_pos_x exactly. is_blocked(origin, local_dir, length) wraps the raycast. It transforms the direction with transform.TransformDirection, as every call does today, and passes layerMask.

Two examples check the mapping. From lane 1, move_left is false and target_lane is 2. The side ray goes to the car's right. The lane rays start at x 2 * 3.75 + 24.5 = 32. On success mine_lane_no becomes 2, change_lane_pos_x is 32 and flag_changing_left is false, which matches the first branch today. From lane 3, move_left is true and target_lane is 2. The side ray goes left and the lane rays again start at x 32. On success the lane becomes 2, the target is 32 and flag_changing_left is true, which matches the old else branch. Lane 0 still only moves to lane 1, at x 28.25.

I considered keeping the two branches and only moving the raycasts into a helper. That still leaves the flag writes and the lane step duplicated, and the asymmetry between the halves stays easy to break. A single path driven by one direction decision removes the duplication completely.

The two rolls in Update are the second duplication. When a car is ahead, the blocked branch resets counter to -20 and draws Random.Range(1, 10). It calls check_lane_change when the draw is 5 and cant_change_lane is false. The free-road branch draws Random.Range(1, 60), resets free_road_counter to -40, and calls check_lane_change on 30 under the same condition. I fold the draw and the guarded call into roll_lane_change(max_exclusive, winning_roll).

The draw still happens before cant_change_lane is checked, so Unity's random sequence advances exactly as before, even for cars that cannot change lanes. In the free-road branch I now reset free_road_counter before the roll rather than between the draw and the check. check_lane_change never reads or writes that counter, so the order makes no difference. The comments about 1-in-9 and 1-in-59 odds stay true, because the arguments are unchanged.

The lean during a lane change is a smaller copy. An if/else assigns child.transform.eulerAngles twice and differs only in -3 versus 3 for the middle component. A single conditional tilt value followed by one assignment gives the same angles in both cases. The surrounding MoveTowards step and the exact-equality end check are untouched.

The third duplication is the sideways push. give_me_path and RandomForce both draw lr from Random.Range(0, 2) and force from Random.Range(3, 7), then call rigidbody.AddForce with Vector3.right or Vector3.left times force. I move this into push_sideways, placed after RandomForce, and move the comment about the exclusive maximum there too. The draws keep their order, lr first and then force, so seeded runs give the same pushes.

give_me_path keeps its own work after the push: disabling the collider and setting collided. RandomForce's comment says it gives the same push as give_me_path without the collider change or blinking, and that stays accurate.

No public signature changes. check_lane_change, give_me_path, RandomForce, make_enable and make_disable keep their names and parameters. The program's tests call these directly. Some set cant_change_lane to true before calling check_lane_change. Others run frames until a knocked car deactivates after give_me_path, or call RandomForce. All of that should behave identically. The new helpers are private, with no access modifier, in the file's style. I leave layerMask and the unused-looking fields alone.

A test should pin down the lane mapping. For a car enabled in lane 1 with clear surroundings, check_lane_change must start a move to x 32 with a rightward lean. For lane 3, it must start a move toward x 32 with a leftward lean. With another active car placed in the target lane within 30 units ahead or 20 behind, no change may start. A second test can call give_me_path under a fixed Random seed and check that the car still blinks, slows and is recycled once the player is more than 10 units ahead. A third can confirm that a car with cant_change_lane set never changes lanes over many frames while the random stream still advances.

@@ -181,14 +181,9 @@
             if (transform.position.x != change_lane_pos_x)
             {
 
-                if (flag_changing_left)
-                {
-                    child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, -3, .1f);
-                }
-                else
-                {
-                    child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, 3, .1f);
-                }
+                // The body angle is -3 while moving left and 3 while moving right.
+                float tilt = flag_changing_left ? -3 : 3;
+                child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, tilt, .1f);
                 // The car steps 0.03 units per frame, not per second, so moving from lane 1 (x
                 // 28.25) to lane 2 (x 32) takes 125 frames. MoveTowards lands exactly on the
                 // target, so the else branch below ends the change.
@@ -221,11 +216,7 @@
                 if (counter >= 20 && change_restricted == false)
                 {
                     counter = -20;
-                    int change = Random.Range(1, 10);
-                    if (change == 5 && cant_change_lane == false)
-                    {
-                        check_lane_change();
-                    }
+                    roll_lane_change(10, 5);
                     
 
                 }
@@ -237,12 +228,8 @@
                 // Resetting to -40 spaces later rolls 140 clear frames apart.
                 if (free_road_counter >= 100 && change_restricted == false)
                 {
-                    int change = Random.Range(1, 60);
                     free_road_counter = -40;
-                    if (change == 30 && cant_change_lane == false)
-                    {
-                        check_lane_change();
-                    }
+                    roll_lane_change(60, 30);
                 }
                 speed = Mathf.Lerp(speed, last_speed, .15f);
             }
@@ -280,97 +267,84 @@
 
     public void check_lane_change()
     {
-        RaycastHit hit;
         // Lanes 0 and 1 only try moving right, and every other lane only tries moving left. A
         // change needs three clear raycasts: 6.5 units sideways from the car, then 30 forward and
         // 20 back from the car's z in the target lane. Example: from lane 1, the checks are made
         // at x 32 and the new target is 2 * 3.75 + 24.5 = 32.
-        if ((mine_lane_no == 0) || (mine_lane_no == 1))
-        {
-            if (!(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 6.5f,layerMask)))
-            {
-                if (!(Physics.Raycast(new Vector3(((mine_lane_no + 1) * 3.75f)+24.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.forward), out hit, 30,layerMask)))
-                {
-                    if (!(Physics.Raycast(new Vector3(((mine_lane_no + 1) * 3.75f)+24.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.back), out hit, 20,layerMask)))
-                    {
-                        flag_changing_lane = true;
-                        mine_lane_no = mine_lane_no + 1;
-                        change_lane_pos_x = mine_lane_no * 3.75f + 24.5f;
-                        flag_changing_left = false;
-                    }
-                }
-
-
-            }
-        }
-        else
-        {
-            if (!(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out hit, 6.5f,layerMask)))
-            {
-                if (!(Physics.Raycast(new Vector3(((mine_lane_no - 1) * 3.75f) +24.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.forward), out hit, 30,layerMask)))
-                {
-                    if (!(Physics.Raycast(new Vector3(((mine_lane_no - 1) * 3.75f) +24.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.back), out hit, 20,layerMask)))
-                    {
-                        flag_changing_lane = true;
-                        mine_lane_no = mine_lane_no - 1;
-                        change_lane_pos_x = mine_lane_no * 3.75f + 24.5f;
-                        flag_changing_left = true;
-                    }
-                }
-
-
-            }
-        }
-
+        bool move_left = !((mine_lane_no == 0) || (mine_lane_no == 1));
+        int target_lane = move_left ? mine_lane_no - 1 : mine_lane_no + 1;
+        Vector3 side = move_left ? Vector3.left : Vector3.right;
+        Vector3 lane_origin = new Vector3(lane_pos_x(target_lane), transform.position.y, transform.position.z);
+        // || keeps the old order: each later ray is cast only if the earlier ones were clear.
+        if (is_blocked(transform.position, side, 6.5f) ||
+            is_blocked(lane_origin, Vector3.forward, 30) ||
+            is_blocked(lane_origin, Vector3.back, 20))
+        {
+            return;
+        }
+        flag_changing_lane = true;
+        mine_lane_no = target_lane;
+        change_lane_pos_x = lane_pos_x(mine_lane_no);
+        flag_changing_left = move_left;
+    }
+
+    void roll_lane_change(int max_exclusive, int winning_roll)
+    {
+        // The draw always happens, even when cant_change_lane is set.
+        int change = Random.Range(1, max_exclusive);
+        if (change == winning_roll && cant_change_lane == false)
+        {
+            check_lane_change();
+        }
+    }
+
+    bool is_blocked(Vector3 origin, Vector3 local_dir, float length)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(origin, transform.TransformDirection(local_dir), out hit, length, layerMask);
+    }
+
+    float lane_pos_x(int lane)
+    {
+        return lane * 3.75f + 24.5f;
     }
 
     //Called when police car hits car
     public void give_me_path()
+    {
+        push_sideways();
+
+        // Turning off the collider stops further hits, and collided sends Update into the
+        // blink-and-slow branch.
+        collider.enabled = false;
+        collided = true;
+    }
+
+
+    private void OnCollisionEnter(Collision col)
+    {
+        if (col.collider.CompareTag("AI_car"))
+        {
+            // Hitting another AI car recycles this one immediately.
+            make_disable();
+        }
+    }
+
+    //Called when some car wins and this car lost a race 
+    public void RandomForce()
+    {
+        // Gives the same random sideways push as give_me_path, but leaves the collider on and
+        // starts no blinking.
+        push_sideways();
+    }
+
+    void push_sideways()
     {
         // lr is 0 or 1 and force is 3 to 6, because the int overload of Random.Range excludes its
         // maximum.
         int lr = Random.Range(0, 2);
         int force = Random.Range(3, 7);
-        if (lr == 0)
-        {
-            rigidbody.AddForce(Vector3.right * force);
-        }
-        else
-        {
-            rigidbody.AddForce(Vector3.left * force);
-        }
-
-        // Turning off the collider stops further hits, and collided sends Update into the
-        // blink-and-slow branch.
-        collider.enabled = false;
-        collided = true;
-    }
-
-
-    private void OnCollisionEnter(Collision col)
-    {
-        if (col.collider.CompareTag("AI_car"))
-        {
-            // Hitting another AI car recycles this one immediately.
-            make_disable();
-        }
-    }
-
-    //Called when some car wins and this car lost a race 
-    public void RandomForce()
-    {
-        // Gives the same random sideways push as give_me_path, but leaves the collider on and
-        // starts no blinking.
-        int lr = Random.Range(0, 2);
-        int force = Random.Range(3, 7);
-        if (lr == 0)
-        {
-            rigidbody.AddForce(Vector3.right * force);
-        }
-        else
-        {
-            rigidbody.AddForce(Vector3.left * force);
-        }
+        rigidbody.AddForce((lr == 0 ? Vector3.right : Vector3.left) * force);
     }
 
     public void try_animations(Vector3 car_pos)
